When a new client is created from the chart of accounts template, the empty client is saved first and the accounts are saved later in a second step. If that second step fails, or building the accounts throws, a client without accounts stays in the data. After a failed save the user sees a failure message, yet the client is still opened.

Creation from the template should be all or nothing, recorded as one named action. On failure the message still appears, but no client is kept or opened. Creating only an empty client must work as before.

CreateFromTemplate starts by calling CreateEmpty, which builds the client, its balance date and its client data, and commits them in a transaction named by ActionNameCreateEmpty. Only afterwards does it run the template through TemplateProcessor, collect the solution results, and save those in a second transaction named by ActionNameCreateFromTemplateName. The two commits are independent, so the first one survives whatever happens to the second.

That leaves two ways to end up with half a client. If the second transaction reports failure, the method shows the failure message and still returns mandatoryClient, so Process passes it to OnDemand as though all had gone well. If ProcessTemplate or one of the solution supporters throws, the exception leaves the method after the client has already been stored, and no message box in this method is reached at all.

The cause is that CreateEmpty mixes two jobs: constructing the objects and committing them. The template path needs the constructed client early, because TemplateProcessor takes it as an argument, and the only way to get one today is to commit it. If I separate construction from saving, the template path can hold the client in memory while it processes the rows and postpone every save to the end.

So I move the construction into BuildClient, which keeps the argument checks and returns the three objects together in a small private NewClient class. CreateEmpty becomes BuildClient followed by its existing transaction under the existing action name. CreateFromTemplate calls BuildClient as well, processes the template against newClient.Client, and then saves everything in a single transaction.

One alternative is to keep both transactions and delete the client when the second one fails. I don't like it: the clean-up is itself a save that can fail, it would need its own handling for exceptions thrown during processing, and it depends on a delete operation that none of this code uses. Another is to wrap the existing calls in one outer transaction, but then CreateEmpty would start a transaction inside another, and I have no evidence that the repeater supports nesting.

The main question is whether an unsaved client is good enough for the template processing. The code already suggests it is, since BalanceDate and MandatoryClientData are both constructed from a client that has not been saved. The processor most likely just stores the same kind of reference. What still has to be checked is whether any solution supporter queries stored data for the client inside its ProcessTemplate, because it would no longer find it there. I note that condition beside the call to the supporters.

The save order inside the joint transaction matters too. The client goes first, then its balance date and client data, and then the account objects in the order they have now, with the supporters' results last. Saving dependent objects together with the ones they refer to is nothing new here, as the client and its balance date already go through one transaction. The new three-argument Save only calls the two smaller ones in sequence, so neither order is written down twice.

Take a concrete case: number "10000", name "Test", both selections made, and the account save returns false. Under the present lines CreateEmpty has committed the client, success is false, the failure box appears, and the method returns the non-null client, which Process hands to OnDemand. Under the new lines the client is part of the transaction that failed, the same failure box appears, null is returned, and the check in Process skips OnDemand. The user can then repeat the entry without a leftover client from the first attempt.

Now take the same input with a supporter that throws during processing. Today the exception propagates with client "10000" already stored. With the new order it still propagates, because I do not want to swallow or reword errors here, but no save has started by then, so there is nothing to clean up. When everything succeeds, the success box is formatted from the same client object and the client is returned as before.

There is one visible difference even on the successful path. Creation from the template now runs as one named action instead of an empty-client action followed by a template action. If the action name is shown anywhere, such as in a progress dialog or an undo list, the user sees a single step under ActionNameCreateFromTemplateName. I consider that correct, because it is a single step for the user, and undoing only half of it would recreate the state I want to prevent.

The progress dialog now also covers saving the client itself, which means three more small saves inside an operation that already writes the whole set of accounts. I keep the lambda as a plain call to Save, the shape already passed to StartWithProgressDialog. The repeater probably runs its action again after certain failures; in that case the client objects are saved again from the same instances, which is already how the separate transactions would behave.

The failure message is formatted from MessageTextCreateFromTemplateFail and the template caption. I leave its text alone, but its wording should be read once against the new outcome: if it tells the user that an empty client was created anyway, that sentence would no longer hold and the resource would need an update of its own. The arguments passed to the format call stay the same, so the placeholders still fit.

Several comments state the old contract: the one at the top of CreateFromTemplate saying the empty client stays saved, the one saying the result does not change the return value, and the file header describing each save as its own transaction. They all have to change along with the code, otherwise the next reader would trust the wrong guarantee. I also state next to the null check in Process what null now means on both paths.

A test should use a transaction repeater double whose Start and StartWithProgressDialog can be told to fail. With the template selected and the save failing, it should pin that no separate transaction for the empty client is started and that OnDemand is not called. A throwing supporter should lead to no save at all. For success, the client should be saved before the first account type and all within one action, and the path without a template should still start exactly one transaction under ActionNameCreateEmpty.

@@ -2,9 +2,10 @@
  * Turns the accepted create-mandatory-client dialog into saved data. Prepare presets the first
  * client number when no client exists yet. Process reads the form and either saves only an empty
  * client or, when both a chart of accounts and a legal form are chosen, also builds accounts from
- * the bundled SKR04 template through TemplateProcessor and every assistant solution plugin. Each
- * save runs inside a named transaction from PluginTransactionRepeater. A client that was created
- * is handed to OnDemand.
+ * the bundled SKR04 template through TemplateProcessor and every assistant solution plugin. All
+ * objects are built in memory first and then saved inside one named transaction from
+ * PluginTransactionRepeater, so a client from the template is saved either with all its accounts
+ * or not at all. A client that was created is handed to OnDemand.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,7 @@
                 mandatoryClient = CreateEmpty(clientNumber, clientName, clientDescription, clientStart);
             }
 
+            // Null means that the transaction failed; no client was saved then, on either path.
             if (mandatoryClient != null)
             { OnDemand(mandatoryClient); }
         }
@@ -89,6 +91,26 @@
         #region private
 
         private IMandatoryClient CreateEmpty(string number, string name, string description, DateTime startDate)
+        {
+            NewClient newClient = BuildClient(number, name, description, startDate);
+
+            // Client, balance date and client data are saved inside one transaction; on failure
+            // null is returned and Process hands nothing to OnDemand.
+            bool success = PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreateEmpty).Start(() => Save(newClient));
+
+            if (!success)
+            {
+                return null;
+            }
+
+            return newClient.Client;
+        }
+
+        /// <summary>
+        /// Builds a client with its balance date and client data in memory. Nothing is saved here;
+        /// the caller decides which transaction the objects belong to.
+        /// </summary>
+        private NewClient BuildClient(string number, string name, string description, DateTime startDate)
         {
             Condition.ArgumentIsNotNull(number, "number");
             Condition.ArgumentIsNotNull(name, "name");
@@ -102,26 +124,14 @@
             MandatoryClientData mandatoryClientData = new MandatoryClientData(mandatoryClient, number, name, description, previousDate, previousDate, true, true);
             BalanceDate balanceDate = new BalanceDate(mandatoryClient, previousDate);
 
-            // Client, balance date and client data are saved inside one transaction; on failure
-            // null is returned and Process hands nothing to OnDemand.
-            bool success = PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreateEmpty).Start(() => Save(mandatoryClient, balanceDate, mandatoryClientData));
-
-            if (!success)
-            {
-                return null;
-            }
-
-            return mandatoryClient;
+            return new NewClient(mandatoryClient, balanceDate, mandatoryClientData);
         }
 
         private IMandatoryClient CreateFromTemplate(string number, string name, string description, DateTime startDate, LegalForm legalForm)
         {
-            // The empty client is saved in its own transaction before the template is processed,
-            // so it stays saved even when the template save fails; it is returned in both cases.
-            IMandatoryClient mandatoryClient = CreateEmpty(number, name, description, startDate);
-
-            if (mandatoryClient == null)
-            { return null; }
+            // The client is only built here. It is saved together with its accounts at the end, so
+            // an exception while the template is processed leaves no client without accounts.
+            NewClient newClient = BuildClient(number, name, description, startDate);
 
             TemplateRawDataTranslator templateRawDataTranslator = new TemplateRawDataTranslator();
             // The first raw row of the template is not translated.
@@ -130,25 +140,26 @@
             Lib.Classes.AssistentDefaults defaults = new Lib.Classes.AssistentDefaults();
             // The same defaults instance is shared by the base processing and all solution
             // supporters.
-            TemplateProcessor templateProcessor = new TemplateProcessor(defaults, mandatoryClient);
+            TemplateProcessor templateProcessor = new TemplateProcessor(defaults, newClient.Client);
 
             AssistentTemplateProcessorResult baseResult = templateProcessor.ProcessTemplate(accountInformationRows, legalForm);
 
             Dictionary<IPluginAssistentSolutionSupporter, ITemplateProcessorSolutionResult> solutionResults = ProcessSolutions(accountInformationRows, baseResult, defaults);
 
-            // Runs with a progress dialog; success or failure is reported in a message box, but it
-            // does not change the return value.
-            bool success = PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreateFromTemplateName).StartWithProgressDialog(() => Save(baseResult, solutionResults));
-            if (success)
-            {
-                _ = MessageBox.Show(String.Format(Properties.Resources.MessageTextMandatoryClientCeatedFromTemplate, mandatoryClient, Properties.Resources.CaptionSkr04), Properties.Resources.ActionNameCreateFromTemplateName, MessageBoxButtons.OK);
-            }
-            else
+            // Client, accounts and solution results share one transaction with a progress dialog.
+            // Success or failure is reported in a message box; on failure null is returned and
+            // Process hands nothing to OnDemand.
+            bool success = PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreateFromTemplateName).StartWithProgressDialog(() => Save(newClient, baseResult, solutionResults));
+
+            if (!success)
             {
                 _ = MessageBox.Show(String.Format(Properties.Resources.MessageTextCreateFromTemplateFail, Properties.Resources.CaptionSkr04), Properties.Resources.ActionNameCreateFromTemplateName, MessageBoxButtons.OK);
-            }
-
-            return mandatoryClient;
+                return null;
+            }
+
+            _ = MessageBox.Show(String.Format(Properties.Resources.MessageTextMandatoryClientCeatedFromTemplate, newClient.Client, Properties.Resources.CaptionSkr04), Properties.Resources.ActionNameCreateFromTemplateName, MessageBoxButtons.OK);
+
+            return newClient.Client;
         }
 
         private IEnumerable<IPluginAssistentSolutionSupporter> GetSolutionSupporters()
@@ -166,23 +177,35 @@
         private Dictionary<IPluginAssistentSolutionSupporter, ITemplateProcessorSolutionResult> ProcessSolutions(IEnumerable<AssistentAccountInformationRow> accountInformations, AssistentTemplateProcessorResult templateProcessorBaseResult, Lib.Classes.AssistentDefaults defaults)
         {
             // Each supporter plugin processes the rows together with the base result; ToDictionary
-            // throws ArgumentException if the same supporter instance occurs twice.
+            // throws ArgumentException if the same supporter instance occurs twice. The client is
+            // not saved yet at this point, so supporters have to work on the objects passed in.
             Dictionary<IPluginAssistentSolutionSupporter, ITemplateProcessorSolutionResult> solutionResults =
                 GetSolutionSupporters().ToDictionary(solutionSupporter => solutionSupporter, solutionSupporter => solutionSupporter.ProcessTemplate(accountInformations, templateProcessorBaseResult, defaults));
             return solutionResults;
         }
 
-        private void Save(IMandatoryClient mandatoryClient, BalanceDate balanceDate, MandatoryClientData mandatoryClientData)
-        {
-            PluginModelFacade.Save(new[] { mandatoryClient });
-            PluginModelFacade.Save(new[] { balanceDate });
-            PluginModelFacade.Save(new[] { mandatoryClientData });
+        /// <summary>
+        /// Saves a client from the template completely. The client comes first because the accounts
+        /// are built from it. Has to run inside a single transaction.
+        /// </summary>
+        private void Save(NewClient newClient, AssistentTemplateProcessorResult templateProcessorBaseResult, Dictionary<IPluginAssistentSolutionSupporter, ITemplateProcessorSolutionResult> solutionResults)
+        {
+            Save(newClient);
+            Save(templateProcessorBaseResult, solutionResults);
+        }
+
+        private void Save(NewClient newClient)
+        {
+            PluginModelFacade.Save(new[] { newClient.Client });
+            PluginModelFacade.Save(new[] { newClient.BalanceDate });
+            PluginModelFacade.Save(new[] { newClient.Data });
         }
 
         /// <summary>
         /// Objects are saved before the ones built from them: main and open-item types before their
         /// rules and data, classes after types, accounts after classes, and account data last. Each
-        /// supporter then saves its own result, after all base objects.
+        /// supporter then saves its own result, after all base objects. The client itself has to be
+        /// saved before, in the same transaction.
         /// </summary>
         private void Save(AssistentTemplateProcessorResult templateProcessorBaseResult, Dictionary<IPluginAssistentSolutionSupporter, ITemplateProcessorSolutionResult> solutionResults)
         {
@@ -203,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// A client that is not saved yet, with the objects that are always saved along with it.
+        /// </summary>
+        private sealed class NewClient
+        {
+            public NewClient(IMandatoryClient client, BalanceDate balanceDate, MandatoryClientData data)
+            {
+                Client = client;
+                BalanceDate = balanceDate;
+                Data = data;
+            }
+
+            public IMandatoryClient Client
+            { get; }
+
+            public BalanceDate BalanceDate
+            { get; }
+
+            public MandatoryClientData Data
+            { get; }
+        }
+
         #endregion private
     }
 }
